Several effect tests stop at a single observation and leave the rest of each component's behaviour unguarded. The breakable light is only hit in equal steps, the muzzle flash is sampled at two moments, impact audio is checked for one fast hit, the ragdoll has one child, the controller only ever presses up and right, and the rotation is read once. Small regressions could pass unnoticed: a brightening flash, a repeated clip, a lost grandchild or a mover that never stops. The tests should pin each behaviour over its whole course without loosening any present check.

The file drives each effect component on its own game object through the small engine the tests share. It uses `Engine.Frame` for one 0.02 s frame, `Engine.Run` for a span of seconds, `SendMessage` for hits and collisions, and `Input.Press` and `Input.Release` for keys. Every test makes between one and six observations. They are sound as far as they go, but each stops short of what its name promises.

The breakable light test hits the lamp with three 20-point blows. From that I can bound its hitpoints. After two hits the lamp still stands, so it has more than 40. After the third it is gone, so it has 60 or fewer. Nothing checks that damage adds up across blows of different sizes. A separate case follows from those bounds and needs no guess about the exact figure. One 40-point blow must leave the lamp standing with no Broken object found, and a further 20 must remove it. It gives 40 and then 60 in total, which is the same total the present test reaches in three steps, so it can only fail if damage stops accumulating.

The same test finds an active Broken object at (1.0, 2.0, 3.0), but never asks what that object is. The prefab sits under the inactive "prefabs" holder, and the comment already says that `FindGameObjectWithTag` skips objects that are not active in the hierarchy. So the object found must be a fresh copy and not `broken` itself. The prefab should still hang under `prefabs.transform`, and it should still sit at its own default position, "(0.0, 0.0, 0.0)". If the component ever moved or reparented the prefab in place instead of placing a copy, the position check alone would still pass. These extra asserts close that gap. I keep the found object in a local so the existing position check reads the same.

The muzzle flash test samples twice. After `Run(1.9f)`, which is 95 frames, the light is above zero. After ten more frames it is exactly 0. Between and after those marks anything could happen. The light could flicker back up, go negative for a frame, or come back on later. I add a second case that records the intensity after every frame for 155 frames. The same marks fall at index 94, the 95th frame, and index 104, the 105th, so the new case repeats the known facts. It also asserts that no frame is brighter than the one before, that no value is below zero, and that every value from index 104 on is 0. I pick 155 frames so that a full extra second past the fade is covered.

I do not loop over `Run` in that case. I use `Enumerable.Range` with `Engine.Frame`, the same pattern the flicker test already uses, because only per-frame sampling can show a non-monotonic step. The failure message names the frame and both values. That way a break shows where the fade went wrong and not only that it did.

The impact audio test shows the contract of the clip picker quite exactly. A fast hit plays a clip other than the first. That clip ends up in slot 0, and the first clip is still somewhere in the array. This reads as "pick from the other slots, then swap into slot 0", but one hit cannot show that the rule holds each time. I add ten more fast hits, each with relative velocity (0, 0, -3). Its magnitude is 3, the same as the (3, 0, 0) case, which rules out any threshold that looks at one axis only. Each hit must log "box plays" and choose a clip that is not the `previous` one. The clip must sit in slot 0, the array must still hold three distinct clips, and the pitch must stay within 0.9 to 1. After the loop, one slow hit at (1, 1, 0), magnitude about 1.41, must leave `source.clip` as it was. That turns the present null check into a real "plays nothing" check even once a clip is loaded.

Take an example run under the present lines. The array starts as first, second, third. A fast hit might play "third" and leave third, second, first. The test ends there. Under the new lines, the next hit has to play "second" or "first". If it picked "third" again, because the picker forgot to skip slot 0 after the swap, `NotSame(previous, source.clip)` would fail on that hit.

The ragdoll test has a body and one child arm, so it cannot tell "every rigidbody below" from "the body and its direct children". I add a hand under the arm. I also change the starting velocity to (1, 5, -2). With that, a component that copies only the y part, or drops a sign, no longer passes. The existing y check becomes three 5s, in body, arm, hand order, since `GetComponentsInChildren` lists depth first. A new check compares each full velocity with "(1.0, 5.0, -2.0)". The comment above it changes to match. Under the present lines, a component that sets `velocity = new Vector3(0, startingVelocity.y, 0)` passes. Under the new lines it fails on the x and z parts.

The simple controller test is named for the arrow keys but presses only up and right, and it never lets go. I want to know that motion stops on release, that down and left move against the axes at the same pace, and that height is untouched. I add a small local function `Where` that rounds x and z to three places, as the current tuple check does, so that every later step reads the same way. The existing `(3f, 6f)` check is rewritten through it without change.

After that, releasing both keys and running a second must leave (3, 6). Pressing down for a second gives (3, 3). Pressing left as well for another second gives (0, 0), and y stays 0. Input in this engine stays held until `Input.Release`, which the present controller test relies on, so down and left together move diagonally back to the origin. That holds provided the controller reads each arrow key and not only up and right, which is what the test name claims and what this case checks.

One risk is that the controller might read an axis with smoothing and not the keys directly. If it did, the exact 3 after one second in the present test would already fail, so exact per-second steps are a safe thing to assert.

The rotate test reads `rotation.y` once after one second and checks it against `Quaternion.Euler(0, 60, 0).y`, which is 0.5. That alone would also pass for a rotation that tilts about x or z while y happens to read 0.5. I add checks that x and z stay 0 to three places. I then run one more second and compare both y and w against `Quaternion.Euler(0, 120, 0)`, where y = sin 60° ≈ 0.866 and w = cos 60° = 0.5. Checking w as well rules out a rotation that stalls or flips sign. It also shows that the speed holds over time and not only for the first second.

All of these tests call only what the file already uses: `Engine.Frame`, `Engine.Run`, `Input.Press` and `Input.Release`, `SendMessage`, `GetComponentsInChildren`, `Quaternion.Euler`, LINQ and xunit asserts. Nothing outside the test file needs to change. No existing assertion is dropped or made looser. The first breakable test now builds its position check on a named local, and the ragdoll check now expects three values where it expected two. Both are sharper than before.

Flicker, map arrow and back button stay as they are. Their current checks already cover what their names claim, and I have nothing grounded to add to them without guessing at internals such as the noise speed.

@@ -41,7 +41,34 @@
 		lamp.SendMessage("Damage", 20f);
 		Engine.Frame();
 		Assert.False(lamp);
-		Assert.Equal("(1.0, 2.0, 3.0)", GameObject.FindGameObjectWithTag("Broken").transform.position.ToString());
+		var found = GameObject.FindGameObjectWithTag("Broken");
+		Assert.Equal("(1.0, 2.0, 3.0)", found.transform.position.ToString());
+		// What stands in the scene is a fresh copy: the prefab itself stays under its inactive holder,
+		// unmoved, and is never the one found.
+		Assert.NotSame(broken, found);
+		Assert.Same(prefabs.transform, broken.transform.parent);
+		Assert.Equal("(0.0, 0.0, 0.0)", broken.transform.position.ToString());
+	}
+
+	[Fact]
+	public void BreakableLightCountsOneHeavyBlowLikeSeveralLightOnes()
+	{
+		var prefabs = new GameObject("prefabs");
+		prefabs.SetActive(false);
+		var broken = new GameObject("broken") { tag = "Broken" };
+		broken.transform.parent = prefabs.transform;
+		var lamp = new GameObject("lamp");
+		lamp.AddComponent<breakablelight>().brokenobject = broken.transform;
+		// Two 20-point hits leave the lamp standing and three remove it, so its hitpoints lie above
+		// 40 and at most 60: a single 40-point blow must not break it, and 20 more must.
+		lamp.SendMessage("Damage", 40f);
+		Engine.Frame();
+		Assert.True(lamp);
+		Assert.Null(GameObject.FindGameObjectWithTag("Broken"));
+		lamp.SendMessage("Damage", 20f);
+		Engine.Frame();
+		Assert.False(lamp);
+		Assert.NotNull(GameObject.FindGameObjectWithTag("Broken"));
 	}
 
 	[Fact]
@@ -71,6 +98,24 @@
 	}
 
 	[Fact]
+	public void MuzzleFlashNeverBrightensWhileFadingAndStaysOutOnceDark()
+	{
+		var flash = new GameObject("flash");
+		var light = flash.AddComponent<Light>();
+		light.intensity = 2;
+		flash.AddComponent<MuzzleFlash>();
+		// 95 frames of 0.02 s reach 1.9 s and 105 reach 2.1 s, the same marks the fade test uses;
+		// another 50 frames past that the light must still be out, never dipping below zero.
+		var seen = Enumerable.Range(0, 155).Select(_ => { Engine.Frame(); return light.intensity; }).ToList();
+		Assert.True(seen[94] > 0);
+		Assert.Equal(0, seen[104]);
+		Assert.All(seen, intensity => Assert.True(intensity >= 0));
+		for (var i = 1; i < seen.Count; i++)
+			Assert.True(seen[i] <= seen[i - 1], $"frame {i} brightened from {seen[i - 1]} to {seen[i]}");
+		Assert.All(seen.Skip(104), intensity => Assert.Equal(0, intensity));
+	}
+
+	[Fact]
 	public void ImpactAudioPlaysAnotherClipOnAFastCollisionOnly()
 	{
 		var box = new GameObject("box");
@@ -88,6 +133,21 @@
 		Assert.Same(source.clip, impact.impactSounds[0]);
 		Assert.Contains(first, impact.impactSounds);
 		Assert.InRange(source.pitch, 0.9f, 1f);
+		// Every further fast hit, here of magnitude 3 along -z, must again pick a clip other than the
+		// one that just played, keep it in slot 0 and leave the three clips merely reordered.
+		for (var hit = 0; hit < 10; hit++)
+		{
+			var previous = source.clip;
+			Assert.Contains("box plays", Log(() => box.SendMessage("OnCollisionEnter", new Collision { relativeVelocity = new Vector3(0, 0, -3) })));
+			Assert.NotSame(previous, source.clip);
+			Assert.Same(source.clip, impact.impactSounds[0]);
+			Assert.Equal(3, impact.impactSounds.Distinct().Count());
+			Assert.InRange(source.pitch, 0.9f, 1f);
+		}
+		// A slow hit after all that still plays nothing and leaves the last clip in place.
+		var last = source.clip;
+		box.SendMessage("OnCollisionEnter", new Collision { relativeVelocity = new Vector3(1, 1, 0) });
+		Assert.Same(last, source.clip);
 	}
 
 	[Fact]
@@ -115,11 +175,15 @@
 		var arm = new GameObject("arm");
 		arm.transform.parent = body.transform;
 		arm.AddComponent<Rigidbody>();
-		body.AddComponent<RagdollForce>().startingVelocity = new Vector3(0, 5, 0);
-		Engine.Frame();
-		// GetComponentsInChildren lists the body before its child arm, and both must carry the 5
-		// upward.
-		Assert.Equal(new[] { 5f, 5f }, body.GetComponentsInChildren<Rigidbody>().Select(r => r.velocity.y));
+		var hand = new GameObject("hand");
+		hand.transform.parent = arm.transform;
+		hand.AddComponent<Rigidbody>();
+		body.AddComponent<RagdollForce>().startingVelocity = new Vector3(1, 5, -2);
+		Engine.Frame();
+		// GetComponentsInChildren lists the body, then its child arm, then the arm's child hand, and
+		// all three must carry the 5 upward along with the whole of the starting velocity.
+		Assert.Equal(new[] { 5f, 5f, 5f }, body.GetComponentsInChildren<Rigidbody>().Select(r => r.velocity.y));
+		Assert.All(body.GetComponentsInChildren<Rigidbody>(), r => Assert.Equal("(1.0, 5.0, -2.0)", r.velocity.ToString()));
 	}
 
 	[Fact]
@@ -127,6 +191,7 @@
 	{
 		var mover = new GameObject("mover").transform;
 		mover.gameObject.AddComponent<SimpleController>();
+		(float, float) Where() => ((float)Math.Round(mover.position.x, 3), (float)Math.Round(mover.position.z, 3));
 		Input.Press(KeyCode.UpArrow);
 		Engine.Run(1);
 		// Run(1) is 50 frames of 0.02 s, so z = 3 means 3 units a second; with both keys held for
@@ -134,7 +199,20 @@
 		Assert.Equal(3, mover.position.z, 3);
 		Input.Press(KeyCode.RightArrow);
 		Engine.Run(1);
-		Assert.Equal((3f, 6f), ((float)Math.Round(mover.position.x, 3), (float)Math.Round(mover.position.z, 3)));
+		Assert.Equal((3f, 6f), Where());
+		// Letting go of both keys must stop the mover where it stands.
+		Input.Release(KeyCode.UpArrow);
+		Input.Release(KeyCode.RightArrow);
+		Engine.Run(1);
+		Assert.Equal((3f, 6f), Where());
+		// Down and left move against the axes at the same 3 units a second, and the height never changes.
+		Input.Press(KeyCode.DownArrow);
+		Engine.Run(1);
+		Assert.Equal((3f, 3f), Where());
+		Input.Press(KeyCode.LeftArrow);
+		Engine.Run(1);
+		Assert.Equal((0f, 0f), Where());
+		Assert.Equal(0, mover.position.y, 3);
 	}
 
 	[Fact]
@@ -158,5 +236,12 @@
 		Engine.Run(1);
 		// 50 frames must add up to 60 degrees about y; Euler(0, 60, 0) has y = sin 30° = 0.5.
 		Assert.Equal(Quaternion.Euler(0, 60, 0).y, top.transform.rotation.y, 3);
+		Assert.Equal(0, top.transform.rotation.x, 3);
+		Assert.Equal(0, top.transform.rotation.z, 3);
+		// The turn keeps its pace: after a second second it stands at 120 degrees, where y = sin 60°
+		// and w = cos 60° = 0.5.
+		Engine.Run(1);
+		Assert.Equal(Quaternion.Euler(0, 120, 0).y, top.transform.rotation.y, 3);
+		Assert.Equal(Quaternion.Euler(0, 120, 0).w, top.transform.rotation.w, 3);
 	}
 }
